The price synchronisation with the online shop stops at the first price it cannot read. One empty or non-numeric price, in the shop database or on a local article, ends the whole run: products after it keep stale prices, and the error does not say which product caused it. A run should pass over only the affected product, carry on with the rest, and at the end show one list naming each skipped product, the field and the value found. This should hold for all four shop types. Other errors, such as a failed update, should still stop the run as today.

Each of the four sync methods reads its prices with decimal.Parse on the ToString of whatever the server row or the article member holds. In the OpenCart, CsCart and PrestaShop methods that is three values in a row: the server price, the local current price and the local old price, followed in two-price mode by the price from the secondary table. The Magento method reads two: the value column and the local current price. None of these reads has handling of its own, so any failure goes to the one catch that wraps the whole pass.

That catch shows the exception and returns nrmodificari. This suits a database failure, where going on makes little sense. It suits a single bad price badly, because the error concerns one product while the consequence falls on every product after it. The updates already executed stay in place, so the shop ends up partly synchronised, with the dividing line set by the order of the server rows.

The message does not help either. A null column in a DataRow holds DBNull, whose ToString is an empty string, and decimal.Parse answers that with a general format error. A null article member is worse, since ToString on null gives a null reference error. Neither names the product code or the field, so the user has to search both databases for the cause, and may meet the next bad price as soon as the first is mended.

Take three server rows with keys 101, 102 and 103 and prices 10.00, null and 20.00, local current prices 12, 15 and 25, and local old prices of 0. Today 101 is updated, 102 throws, 103 is never reached, and the method returns 1 after a format error. With the new behaviour 101 and 103 are both updated, the method returns 2, and the closing list has one entry that starts with 102, names the server table and column, and shows "(gol)" for the empty value.

The smallest answer would be a try and catch around the body for each row. I decide against it because it would also swallow failures from DAL.ExecuteNonQuery. With a lost connection, every remaining row that needs an update would then fail in turn and be presented as a bad product. Only reading a number should be forgiven, so the check belongs exactly where the number is read, and everything else keeps going to the existing catch.

Treating an unreadable price as zero is another tempting route, and it is wrong here. A local current price of zero would be written to the shop as a real price. A local old price of zero has a meaning of its own, because it selects single-price mode. Guessing zero there could put the current price into the main table for a product meant to show two prices. When any of the three values is unreadable I cannot tell what should be written, so the row is left alone.

CitestePretSync therefore wraps decimal.TryParse in its short form, which follows the same number style and the same current culture as the decimal.Parse calls it replaces. Every text accepted today is accepted with the same value, and every text refused today is refused, including one too large for a decimal. A null object is turned into an empty string first, so a null member and a null column end up on the same path.

CitestePreturiRand reads the three values that the OpenCart, CsCart and PrestaShop methods share. It combines the results with the &= operator on purpose, since that always evaluates the right-hand side. If a product has both an empty server price and an unreadable local one, both appear in the list and the user can mend them in one go. It also means all three out parameters are assigned whatever the outcome. Magento has only two prices and fixed column names, so it calls the single-value reader directly in the same manner.

The secondary price needs separate thought because it is read later, once the matching row of the second table is found. Suppose the local current price is 80, the local old price is 100, the main server price is 80 and the secondary price is null. Today the parse throws before either comparison, so neither table is written for that product and the pass ends. In the new form neither table is written for it either, but the break leaves the search through secondary rows and the pass continues. Writing only the main price of 100 would show the raised price without the lower one beside it, so skipping both is the safe choice.

For showing the result I reuse the InfoMemoBig window that the file already opens when an invoice meets product codes with no article. It suits a long text, and a message per bad price would be unbearable in a large catalogue. The list opens with a heading that gives the number of entries, then one line for each unreadable price. The same local article can match several server rows with the same key and would then repeat an identical line, so I keep each distinct line only once.

The list is shown from a finally block next to each existing catch. This covers the awkward case where some prices are skipped and then a real error stops the pass: the error appears first, then what was collected up to that point. The return value is already settled by then, because the finally block does not touch nrmodificari. In the OpenCart, CsCart and PrestaShop methods it also runs after the unit of work is disposed, so the window does not hold a session open while the user reads.

The collected lines live in a field of the form, which raises the question of leftovers from an earlier run. AfiseazaPreturiNecitite copies the text and clears the list before it opens the window, so the next pass starts empty even if the window fails to open. That failure is caught and shown with AppMethods.ShowErrorMsg, because an exception leaving a finally block would otherwise replace the count being returned.

For callers, the signatures stay and the results are still assigned as before, for example to retQty after SyncPreturiOpenCart. What they notice is a count that includes updates made after a bad price, and the list window in place of the error message for that case. When all prices are readable no window opens. Two comments that say a bad value ends the pass become false and have to be reworded, and the header at the top of the file should mention the skipped prices.

A test should use an unreadable price between two good ones and check that both neighbours are updated and that the count is 2. Variants should cover a null server price, a null local member, and a null secondary price in two-price mode, where the main price must stay unchanged. One case with two bad values on the same product should give two lines, and a second pass with clean data should show no list. A failing update should still end the pass with an error message, so that the tolerance stays limited to reading prices.

@@ -7,9 +7,11 @@
  * (GetPartener fills it), and GetDateCombo fills the delegate list. Each price-sync method first
  * checks TestConexiune, then reads server price rows over App1Connection, matches them to local
  * articles by the configured key fields, issues UPDATE statements and returns how many changes it
- * counted.
+ * counted. A price that cannot be read skips only its own server row; the prices skipped this way
+ * are listed in one window when the pass ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -406,13 +408,16 @@
                                 {
                                     if (row[CampSrvSyncPret].ToString() == nom.GetMemberValue(CampMicroSyncPret.ToUpper()).ToString())
                                     {
-                                        // decimal.Parse uses the current culture; a null or
-                                        // non-numeric price throws and ends the whole pass through
-                                        // the catch.
-                                        decimal oldPret = decimal.Parse(row[CampSrvPret].ToString());
-                                        decimal newPret = decimal.Parse(nom.GetMemberValue(CampMicroPret.ToUpper()).ToString());
-
-                                        decimal oldMicroVechi = decimal.Parse(nom.GetMemberValue(CampMicroPretVechi.ToUpper()).ToString());
+                                        // A null or non-numeric price is noted for the list shown
+                                        // at the end and skips this server row only; the pass goes
+                                        // on with the next one.
+                                        decimal oldPret;
+                                        decimal newPret;
+                                        decimal oldMicroVechi;
+                                        if (!CitestePreturiRand(row, nom, out oldPret, out newPret, out oldMicroVechi))
+                                        {
+                                            break;
+                                        }
 
                                         // A non-zero local old price switches to two-price mode.
                                         // The secondary table gets the local current price and the
@@ -429,7 +434,14 @@
                                                 {
                                                     if (rowAtributeVechi[CampSrvSyncPretVechi].ToString() == nom.GetMemberValue(CampMicroSyncPretVechi.ToUpper()).ToString())
                                                     {
-                                                        decimal oldPretVechi = decimal.Parse(rowAtributeVechi[CampSrvPretVechi].ToString());
+                                                        // An unreadable secondary price leaves both
+                                                        // tables as they are for this article.
+                                                        decimal oldPretVechi;
+                                                        if (!CitestePretSync(rowAtributeVechi[CampSrvPretVechi], TabelSrvPretVechi + "." + CampSrvPretVechi,
+                                                                             rowAtributeVechi[CampSrvSyncPretVechi].ToString(), out oldPretVechi))
+                                                        {
+                                                            break;
+                                                        }
 
                                                         // Prices are compared after rounding to two
                                                         // decimals, so 10.004 and 10.001 both become 10.00
@@ -489,6 +501,12 @@
                     AppMethods.ShowErrorMsg(ex);
                     return nrmodificari;
                 }
+                finally
+                {
+                    // Runs after a full pass and after an error alike, so the prices skipped so
+                    // far are always shown.
+                    AfiseazaPreturiNecitite();
+                }
             }
             return nrmodificari;
         }
@@ -528,12 +546,15 @@
                                     if (row[CampSrvSyncPret].ToString() == nom.GetMemberValue(CampMicroSyncPret.ToUpper()).ToString())
                                     {
                                         // Server price and local prices are parsed with the
-                                        // current culture; a bad value aborts the pass via the
-                                        // catch.
-                                        decimal oldPret = decimal.Parse(row[CampSrvPret].ToString());
-                                        decimal newPret = decimal.Parse(nom.GetMemberValue(CampMicroPret.ToUpper()).ToString());
-
-                                        decimal oldMicroVechi = decimal.Parse(nom.GetMemberValue(CampMicroPretVechi.ToUpper()).ToString());
+                                        // current culture; a bad value is noted and skips this
+                                        // server row only.
+                                        decimal oldPret;
+                                        decimal newPret;
+                                        decimal oldMicroVechi;
+                                        if (!CitestePreturiRand(row, nom, out oldPret, out newPret, out oldMicroVechi))
+                                        {
+                                            break;
+                                        }
 
                                         // Non-zero local old price: the secondary table receives
                                         // the current local price and the main server price
@@ -546,7 +567,14 @@
                                                 {
                                                     if (rowAtributeVechi[CampSrvSyncPretVechi].ToString() == nom.GetMemberValue(CampMicroSyncPretVechi.ToUpper()).ToString())
                                                     {
-                                                        decimal oldPretVechi = decimal.Parse(rowAtributeVechi[CampSrvPretVechi].ToString());
+                                                        // Without a readable secondary price neither
+                                                        // table is written for this article.
+                                                        decimal oldPretVechi;
+                                                        if (!CitestePretSync(rowAtributeVechi[CampSrvPretVechi], TabelSrvPretVechi + "." + CampSrvPretVechi,
+                                                                             rowAtributeVechi[CampSrvSyncPretVechi].ToString(), out oldPretVechi))
+                                                        {
+                                                            break;
+                                                        }
 
                                                         // Compared at two decimals, so differences below a
                                                         // cent after rounding trigger no update.
@@ -600,6 +628,11 @@
                     AppMethods.ShowErrorMsg(ex);
                     return nrmodificari;
                 }
+                finally
+                {
+                    // Lists the skipped prices whether or not the pass reached its end.
+                    AfiseazaPreturiNecitite();
+                }
             }
             return nrmodificari;
         }
@@ -637,8 +670,18 @@
                                 {
                                     // value is the server price and the configured price member is
                                     // the local one; both are parsed with the current culture.
-                                    decimal oldPret = decimal.Parse(row["value"].ToString());
-                                    decimal newPret = decimal.Parse(nom.GetMemberValue(CampMicroPret.ToUpper()).ToString());
+                                    // Both are always tried, so each unreadable one is noted, and
+                                    // then only this server row is skipped.
+                                    string codProdus = row["entity_id"].ToString();
+                                    decimal oldPret;
+                                    decimal newPret;
+                                    bool preturiCitite = CitestePretSync(row["value"], "value", codProdus, out oldPret);
+                                    preturiCitite &= CitestePretSync(nom.GetMemberValue(CampMicroPret.ToUpper()), "F_ARTICOLE." + CampMicroPret,
+                                                                     codProdus, out newPret);
+                                    if (!preturiCitite)
+                                    {
+                                        break;
+                                    }
 
                                     // The change test compares the server price with the local
                                     // current price rounded to two decimals.
@@ -674,6 +717,11 @@
                     AppMethods.ShowErrorMsg(ex);
                     return nrmodificari;
                 }
+                finally
+                {
+                    // Lists the skipped prices whether or not the pass reached its end.
+                    AfiseazaPreturiNecitite();
+                }
             }
             return nrmodificari;
         }
@@ -711,10 +759,15 @@
                                 {
                                     if (row[CampSrvSyncPret].ToString() == nom.GetMemberValue(CampMicroSyncPret.ToUpper()).ToString())
                                     {
-                                        decimal oldPret = decimal.Parse(row[CampSrvPret].ToString());
-                                        decimal newPret = decimal.Parse(nom.GetMemberValue(CampMicroPret.ToUpper()).ToString());
-
-                                        decimal oldMicroVechi = decimal.Parse(nom.GetMemberValue(CampMicroPretVechi.ToUpper()).ToString());
+                                        // An unreadable price is noted and skips this server row
+                                        // only.
+                                        decimal oldPret;
+                                        decimal newPret;
+                                        decimal oldMicroVechi;
+                                        if (!CitestePreturiRand(row, nom, out oldPret, out newPret, out oldMicroVechi))
+                                        {
+                                            break;
+                                        }
 
                                         // Non-zero local old price: the secondary table and the
                                         // main table are realigned as in the other sync methods;
@@ -727,7 +780,14 @@
                                                 {
                                                     if (rowAtributeVechi[CampSrvSyncPretVechi].ToString() == nom.GetMemberValue(CampMicroSyncPretVechi.ToUpper()).ToString())
                                                     {
-                                                        decimal oldPretVechi = decimal.Parse(rowAtributeVechi[CampSrvPretVechi].ToString());
+                                                        // Without a readable secondary price neither
+                                                        // table is written for this article.
+                                                        decimal oldPretVechi;
+                                                        if (!CitestePretSync(rowAtributeVechi[CampSrvPretVechi], TabelSrvPretVechi + "." + CampSrvPretVechi,
+                                                                             rowAtributeVechi[CampSrvSyncPretVechi].ToString(), out oldPretVechi))
+                                                        {
+                                                            break;
+                                                        }
 
                                                         // Rounded to two decimals before comparing, so
                                                         // sub-cent differences do not cause writes.
@@ -788,8 +848,80 @@
                     AppMethods.ShowErrorMsg(ex);
                     return nrmodificari;
                 }
+                finally
+                {
+                    // Lists the skipped prices whether or not the pass reached its end.
+                    AfiseazaPreturiNecitite();
+                }
             }
             return nrmodificari;
+        }
+
+        /// <summary>
+        /// Prices the running sync pass could not read, one text line each. CitestePretSync fills
+        /// it and AfiseazaPreturiNecitite empties it at the end of every pass.
+        /// </summary>
+        private readonly List<string> preturiNecitite = new List<string>();
+
+        /// <summary>
+        /// Reads the three prices needed for one matched server row: the main server price, the
+        /// local current price and the local old price. It returns false when at least one of them
+        /// cannot be read; the row must then be skipped.
+        /// </summary>
+        private bool CitestePreturiRand(DataRow row, F_ARTICOLE nom, out decimal oldPret, out decimal newPret, out decimal oldMicroVechi)
+        {
+            string codProdus = row[CampSrvSyncPret].ToString();
+
+            // &= always evaluates the right-hand side, so every unreadable price of the product is
+            // noted, not only the first one.
+            bool preturiCitite = CitestePretSync(row[CampSrvPret], TabelSrvPret + "." + CampSrvPret, codProdus, out oldPret);
+            preturiCitite &= CitestePretSync(nom.GetMemberValue(CampMicroPret.ToUpper()), "F_ARTICOLE." + CampMicroPret, codProdus, out newPret);
+            preturiCitite &= CitestePretSync(nom.GetMemberValue(CampMicroPretVechi.ToUpper()), "F_ARTICOLE." + CampMicroPretVechi, codProdus, out oldMicroVechi);
+            return preturiCitite;
+        }
+
+        /// <summary>
+        /// Reads one price with the current culture. A null, empty or non-numeric value gives false
+        /// and adds a line with the product code, the field and the value found to preturiNecitite.
+        /// </summary>
+        private bool CitestePretSync(object valoare, string camp, string codProdus, out decimal pret)
+        {
+            // A null database column arrives as DBNull, whose text is already empty.
+            string text = (valoare == null) ? "" : valoare.ToString();
+            if (decimal.TryParse(text, out pret)) return true;
+
+            string linie = codProdus + " - " + camp + ": " + (text.Trim() == "" ? "(gol)" : text);
+            // Several server rows can share one product code; an identical line is kept once.
+            if (!preturiNecitite.Contains(linie)) preturiNecitite.Add(linie);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the prices skipped by the pass that has just ended and empties the list. Nothing
+        /// is shown when every price could be read.
+        /// </summary>
+        private void AfiseazaPreturiNecitite()
+        {
+            if (preturiNecitite.Count == 0) return;
+
+            try
+            {
+                string lista = "Preturi necitite, produse nesincronizate (" + preturiNecitite.Count + "):" + Environment.NewLine +
+                               string.Join(Environment.NewLine, preturiNecitite.ToArray());
+                // Emptied before the window opens, so the next pass starts clean even if showing
+                // the window fails.
+                preturiNecitite.Clear();
+
+                GateERP.Aplicatie.Forms.InfoMemoBig info = new GateERP.Aplicatie.Forms.InfoMemoBig("Preturi necitite ", "Preturi necitite");
+                info.retValue = lista;
+                info.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Called from finally blocks: an exception leaving here would replace the count
+                // that the sync method is returning.
+                AppMethods.ShowErrorMsg(ex);
+            }
         }
     }
 }
